A newly created I2 term always gets the database text in its first language slot, even when English sits at another position in the language codes. The next sync then copies the empty English slot back over the database English text, and the English text ends up in another language's slot. New terms should store the database text as English.

When a term is missing, both SyncField and SyncCaseDialogueEntries create it and write the database text into Languages[0]. When the term exists, they walk every slot and treat slot i as langCodes[i]. The slot whose code is "en" goes back into the base field or DefaultDialogueText, and every other slot goes into its language field. So the create path assumes English is slot 0, while the read path looks English up by code. If StartScreen.Instance.LanguageCodes does not start with "en", the two paths disagree.

Take langCodes = {"es", "en", "fr"} and a dialogue entry whose text is "Hello". Today the first sync sets Languages[0] = "Hello", which is the Spanish slot, and leaves the English slot empty. On the second sync the term exists. The "en" branch copies Languages[1], which is empty, into DefaultDialogueText, so the English line is wiped. The Spanish field receives "Hello". With the fix, the first sync writes "Hello" into Languages[1]. The second sync copies "Hello" back into DefaultDialogueText unchanged, and the Spanish and French fields get the empty strings of their untranslated slots.

I look the English index up with System.Array.IndexOf on langCodes, which already drives the read loop, so both directions use the same mapping. I don't reorder or check the language list in SyncDialogueSystemWithI2, because that is a separate concern. The fix only has to make the write match the read that already exists. If no code is "en", I fall back to slot 0. That keeps today's behaviour for that case instead of throwing on a -1 index. When "en" is first, the result is the same as now, so the default setup is unaffected.

The same fix is needed in two places: the generic SyncField used by actors and items, and the dialogue-entry loop that has its own copy of the logic. The comment that says a new term fills its first slot has to change to describe the English slot. A test should set up codes with "en" not first, create a term, sync again, and check that the base text survives and that the other language fields do not receive the English text.

@@ -102,8 +102,14 @@
 			if (nameTerm == null)
 			{
 				nameTerm = ls.AddTerm(termKey);
-				// A new term gets only its first language slot, filled from the database text.
-				nameTerm.Languages[0] = nameField.value;
+				// A new term gets only its English slot, filled from the database text. Slot 0 is
+				// used when no language code is "en".
+				int englishID = System.Array.IndexOf(langCodes, "en");
+				if (englishID < 0)
+				{
+					englishID = 0;
+				}
+				nameTerm.Languages[englishID] = nameField.value;
 
 				tempSync = true;
 			}
@@ -153,7 +159,13 @@
 				if (entryTerm == null)
 				{
 					entryTerm = ls.AddTerm(dbPath);
-					entryTerm.Languages[0] = entries[dialogueEntryIndex].DefaultDialogueText;
+					// The database text goes to the English slot, or slot 0 when no code is "en".
+					int englishID = System.Array.IndexOf(langCodes, "en");
+					if (englishID < 0)
+					{
+						englishID = 0;
+					}
+					entryTerm.Languages[englishID] = entries[dialogueEntryIndex].DefaultDialogueText;
 
 					tempSync = true;
 				}
